The scale and motion effect tests keep the lowest and highest sampled values by hand. Each one needs its own pair of variables, its own made-up starting values (9 and 0, 9 and -9) and two Mathf lines per value per frame. That is noisy, and every new sampled value is a chance to get a starting value wrong. Tracking a low and a high should be written once, with starting values that cannot clash with a reading. All existing checks stay exactly as they are.

Three tests sample values frame by frame and then assert on their extremes. ScaleAndFadeEffectsRunTheirCourseThenGo keeps `min = 9, max = 0` for BigSmall's x scale. MotionEffectsScrollJumpBobAndShake keeps `upMin = 9, upMax = -9, vibMin = 9, vibMax = -9` for the y of UpDown and UpDownVibrate. Each frame updates every pair with a Mathf.Min line and a Mathf.Max line. The pattern repeats, and each copy picks its own sentinel starting values. Those sentinels work only because of what the scene happens to produce. BigSmall's max starts at 0, which is fine only while its scale stays positive, and a comment has to argue that "both extremes start beyond any scale the object takes". In the motion test one declaration line mixes four such sentinels with `top` and `shake`, which are plain running maxima that start at 0 on purpose. That makes the line hard to read.

I will add a small private nested class, Extent, to the test class. It holds Min and Max and has an Add method that folds in one reading. Min starts at float.MaxValue and Max at float.MinValue, so the first Add always replaces both and no test needs to justify its starting values. The comment about extremes moves into the helper's summary, and the BigSmall comment keeps only the reason for sampling 105 frames. I am not naming it Span, because `using System;` already brings System.Span<T> into scope and the name would confuse readers even though it would compile. I also considered a helper that runs the frames itself and returns a tuple. The motion test, though, samples several objects, counts landings and moves Shake within the same loop, so only an accumulator fits both tests.

I leave `top` and `shake` as plain floats. They are single-sided maxima starting at 0, and `shake` takes an absolute value, so they are not a low–high pair. The Rotate test's `lo`/`hi` has the same shape, but it sits in a separate test with its own loop, and I keep this change to the scale and motion tests.

No assertion changes strength. `Assert.Equal(0f, upMin)` stays an exact comparison as `Assert.Equal(0f, up.Min)`. The others keep their precision of 3 decimal places. The order of reads within each frame does not matter, because Add only reads the value it is given.

Here is an example. Under the present lines BigSmall starts with min 9 and max 0. A first reading of 1.0 gives min 1.0 and max 1.0, and after the loop the pulse's extremes 0.95 and 1.05 remain. With Extent, Min starts at float.MaxValue and Max at float.MinValue. The same first reading of 1.0 also gives 1.0 and 1.0, so the final values are identical. For UpDownVibrate, a first y of 0 gives vibMin 0 and vibMax 0 under both schemes, and the swing then pushes them to -0.5 and 0.5. The results do not change, and there are fewer lines that can go wrong.

@@ -27,6 +27,16 @@
         /// </summary>
         static float FromZero(float angle) { return Mathf.Min(angle, 360 - angle); }
 
+        /// <summary>
+        /// Keeps the lowest and highest of the values given to Add. Both start beyond any value a
+        /// test can read, so the first Add replaces them.
+        /// </summary>
+        sealed class Extent
+        {
+            public float Min = float.MaxValue, Max = float.MinValue;
+            public void Add(float v) { Min = Mathf.Min(Min, v); Max = Mathf.Max(Max, v); }
+        }
+
         [Fact]
         public void ScaleAndFadeEffectsRunTheirCourseThenGo()
         {
@@ -45,18 +55,16 @@
             Assert.Equal(0.5f, S("FadeInThin").y, 2);
             Assert.Equal(0.55f, S("FadeOutThin").y, 2);
             Assert.Equal(0.75f, S("SmallLost").x, 3);
-            // Both extremes start beyond any scale the object takes, so the first frame replaces
-            // them. The loop samples 105 frames so that BigSmall's pulse reaches both its 0.95 low
-            // and its 1.05 high.
-            float min = 9, max = 0;
+            // The loop samples 105 frames so that BigSmall's pulse reaches both its 0.95 low and
+            // its 1.05 high.
+            Extent pulse = new Extent();
             for (int i = 0; i < 105; i++)
             {
                 Frames(1);
-                min = Mathf.Min(min, S("BigSmall").x);
-                max = Mathf.Max(max, S("BigSmall").x);
+                pulse.Add(S("BigSmall").x);
             }
-            Assert.Equal(0.95f, min, 3);
-            Assert.Equal(1.05f, max, 3);
+            Assert.Equal(0.95f, pulse.Min, 3);
+            Assert.Equal(1.05f, pulse.Max, 3);
             // After 120 frames in all, the fades have settled at their end scales: the timed one
             // at 2, and the thin fade-out flattened to 0.1 in y.
             Assert.Equal(Vector3.one, S("FadeInBig"));
@@ -81,7 +89,8 @@
             // disabled itself again.
             Assert.False(Get<GOEffectJump>("Jump").enabled);
             Get<GOEffectJump>("Jump").start();
-            float top = 0, upMin = 9, upMax = -9, vibMin = 9, vibMax = -9, shake = 0;
+            float top = 0, shake = 0;
+            Extent up = new Extent(), vib = new Extent();
             int landings = 0;
             for (int i = 1; i < 60; i++)
             {
@@ -92,10 +101,8 @@
                 // Four landings are expected within the 59 frames, with the highest point between
                 // 0.5 and 1.
                 if (before > 0 && P("Jump").y == 0) landings++;
-                upMin = Mathf.Min(upMin, P("UpDown").y);
-                upMax = Mathf.Max(upMax, P("UpDown").y);
-                vibMin = Mathf.Min(vibMin, P("UpDownVibrate").y);
-                vibMax = Mathf.Max(vibMax, P("UpDownVibrate").y);
+                up.Add(P("UpDown").y);
+                vib.Add(P("UpDownVibrate").y);
                 shake = Mathf.Max(shake, Mathf.Abs(P("Shake").y));
                 // These checks at fixed frames catch values the effects only pass through: UpDown
                 // at 0.5 on the second frame, InScroll at (0,1,0) by the seventh, and ScrollOut at
@@ -116,10 +123,10 @@
             early.start();
             Frames(2);
             Assert.True(early.enabled && early.transform.position.y > 0);
-            Assert.Equal(0f, upMin);
-            Assert.Equal(0.5f, upMax, 3);
-            Assert.Equal(-0.5f, vibMin, 3);
-            Assert.Equal(0.5f, vibMax, 3);
+            Assert.Equal(0f, up.Min);
+            Assert.Equal(0.5f, up.Max, 3);
+            Assert.Equal(-0.5f, vib.Min, 3);
+            Assert.Equal(0.5f, vib.Max, 3);
             Assert.Equal(0.5f, shake, 3);
             Frames(5);
             Assert.True(Obj("ScrollOut") == null);
